The pose helpers always sample their clips at time zero, because the default speed of 0 freezes every clip at its start. Callers cannot pick a frame partway through a pose or overlay clip, such as a held aim or a mid-reload hand position. Let callers choose the sample time. Existing calls must behave exactly as they do now.

Today both `ConnectPose` and `ConnectOverlays` create `AnimationClipPlayable` sources, set their speed and foot IK, and connect them. The playables are never given a time, so they start at 0. With the default speed of 0 they stay there, and only the first frame of each clip reaches the blend. The only way to use a different frame is to author a separate single-frame clip. That is wasteful when the frame already exists inside a longer clip.

I want an optional `time` parameter, in seconds, placed after `speed` on both methods and defaulting to 0. Each clip playable the helpers create gets `SetTime(time)`: the base pose in `ConnectPose`, and the base pose and every overlay clip in `ConnectOverlays`. The fallback call from `ConnectOverlays` into `ConnectPose` must forward `time` as well. Otherwise an empty overlay list would silently drop back to frame 0. Putting the new parameter last keeps existing positional calls that pass only `speed` compiling, with the same result. I considered applying the time to the base pose only. However, overlays are layered on that base, so sampling them at the same moment keeps the combined pose consistent.

Edge cases. I leave the time unclamped. A value beyond a clip's length is sampled the way Unity samples any clip playable past its end. That is the caller's responsibility and matches how `speed` is passed straight through. With a non-zero `speed`, `time` simply becomes the starting point of playback. The header comment about speed 0 holding clips at their start stays true for the default arguments. A test should confirm two things. A call without `time` still yields playables at time 0. A call with `time` 0.5 yields base and overlay playables at 0.5, including through the empty-overlay fallback.

For example, take a 1.0 s pose clip and `ConnectPose(playable, graph, pose)`. Both before and after the change, the source sits at 0. With `ConnectOverlays(playable, graph, pose, overrides, 0f, 0.5f)`, the base clip and each overlay clip now sit at 0.5 s instead of 0.

@@ -39,7 +39,7 @@
         }
 
         public static void ConnectPose(AnimationScriptPlayable playable, PlayableGraph graph,
-            AnimationClip pose, float speed = 0f)
+            AnimationClip pose, float speed = 0f, float time = 0f)
         {
             // Frees input 0 so the new source can be connected there. The old input is only
             // disconnected, not destroyed.
@@ -47,19 +47,21 @@
 
             AnimationClipPlayable source = AnimationClipPlayable.Create(graph, pose);
             source.SetSpeed(speed);
+            // Samples the clip at the given time (seconds) instead of always at its start.
+            source.SetTime(time);
             source.SetApplyFootIK(false);
 
             playable.ConnectInput(0, source, 0, 1f);
         }
 
         public static void ConnectOverlays(AnimationScriptPlayable playable, PlayableGraph graph,
-            AnimationClip pose, List<OverrideOverlay> overrides, float speed = 0f)
+            AnimationClip pose, List<OverrideOverlay> overrides, float speed = 0f, float time = 0f)
         {
             if (playable.GetInput(0).IsValid()) playable.DisconnectInput(0);
 
             if (overrides == null || overrides.Count == 0)
             {
-                ConnectPose(playable, graph, pose, speed);
+                ConnectPose(playable, graph, pose, speed, time);
                 return;
             }
 
@@ -70,6 +72,7 @@
             AnimationClipPlayable source = AnimationClipPlayable.Create(graph, pose);
             source.SetDuration(pose.length);
             source.SetSpeed(speed);
+            source.SetTime(time);
             source.SetApplyFootIK(false);
 
             mixer.AddInput(source, 0, 1f);
@@ -79,6 +82,8 @@
                 AnimationClipPlayable p = AnimationClipPlayable.Create(graph, o.overlay);
                 p.SetDuration(o.overlay.length);
                 p.SetSpeed(speed);
+                // Overlays are sampled at the same time as the base pose so the layers stay in sync.
+                p.SetTime(time);
                 p.SetApplyFootIK(false);
 
                 // AddInput returns the new layer index, so overlays occupy layers 1, 2 and so on,
